The scene-select tests only ever tap the second and third scenes. The fourth is never chosen, nobody checks that the player can go back to the first, and the skin checks look at one or two of the road, dust and ground materials instead of all three. The Chosen marker is only looked for on two of the four entries. A scene with a missing texture or a copied description would therefore go unnoticed. Please cover all four scenes: each must become current, carry the only marker, show its own description and bring its full skin. Existing checks must stay as strict.

The screen offers four scenes, yet the tests exercise it through two taps. One test taps Scene3 and checks the road and dust textures; the other taps Scene2, restarts and checks the ground texture. Each skin is thus examined in part, and the parts do not overlap. Nothing ties the three materials of one scene together, and Scene4 is never tapped at all.

The cause is that every expectation is spelled out by hand for one scene. Checking another scene means copying a handful of lines, so coverage stops at what was convenient. The texture names follow a plain pattern, though: SceneTex/scene3_road, SceneTex/scene3_dust and SceneTex/scene2_ground differ only in the number and the material. The entry paths and the stored name "scene3" follow the same numbering. That makes it natural to state the expectation once, in terms of the scene number.

I want two shared checks. AssertOnlyChosen goes over the four entries and requires the marker on the given one and its absence on the rest. AssertSkin builds the prefix from the number and compares the road, the wheel dust and the ground. Both are plain static methods next to Changer, in the same style as the small accessors already there, so a test still reads as a short story.

Take the tap on Scene3 as an example. Today the test asserts that Scene1 has lost its marker and Scene3 has gained one. If the tap also left a marker on Scene4, both assertions would still hold and the test would pass. With AssertOnlyChosen(g, 3) the loop reaches entry 4, finds a marker where it expects null, and fails. The two original conditions are still covered, as entries 1 and 3 of that loop.

The skin works the same way. Suppose FreashScene set the road and dust for scene 3 but left the ground on another scene's texture. The present lines compare only SceneTex/scene3_road and SceneTex/scene3_dust, so they pass. AssertSkin(g, 3) also expects SceneTex/scene3_ground and would catch it. After the restart on scene 2, the present check covers only SceneTex/scene2_ground; AssertSkin(g, 2) adds the road and dust, which matters because that path applies a saved choice on load without an explicit FreashScene call.

The remaining gap is the scenes nobody taps, so I add a test that walks through all four. It goes from 4 down to 1 on purpose. Scene 1 is the default, so starting there would make the first tap a tap on the scene that is already current, and a broken tap could look fine. Going downwards, every tap has to change something, and the last one shows that the player can return to the default. For i = 4 the walk expects "scene4" in g.User.nowScene, the marker on Scene4 alone, the three scene4 textures and a SceneChanger.index of 3; for i = 1 it expects an index of 0.

The descriptions need a different treatment. I have no fixed wording for the fourth scene at hand, and inventing one would pin a guess. What matters is that each scene has a description and that no two share it, so the walk requires a non-empty text and collects the texts in a HashSet, where a repeated one makes Add return false. That needs the System.Collections.Generic import. The walk finishes by comparing the text with the known sentence for scene 1, so a stale description at the end is caught as well.

I considered turning the restart test into a theory over scene numbers instead. It would need an exact text and light intensity for each scene, and it would start a new game for every case just to learn about taps. A single walk inside one game also covers moving from one skin to the next, where leftovers from the previous scene would show up. The exact light values 0.9f and 1.2f stay where they are asserted now, and I do not extend them to scenes 1 and 4, whose intended intensities would have to be checked first.

One assumption deserves a look when the tests run: that all four scenes really supply a road, a dust and a ground texture under the same naming pattern. The names already asserted for scenes 2 and 3 make that very probable. If scene 4 or scene 1 deviates, the new test fails on the exact texture name, and that is either a missing asset or a deliberate exception that should then be written down in the test.

@@ -4,6 +4,7 @@
  * SceneChanger then applies that skin's textures and light. The choice is saved, so after a
  * restart the screen and the ingame level both come up with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,30 @@
     /// skin changes.
     /// </summary>
     static SceneChanger Changer(TestGame g) => g.Find("Preview").GetComponent<SceneChanger>();
+
+    /// <summary>
+    /// The Chosen marker is on the entry of the given scene and on none of the other three.
+    /// </summary>
+    static void AssertOnlyChosen(TestGame g, int scene)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            var marker = g.Find("Canvas/List/Scene" + i + "/Chosen");
+            if (i == scene) Assert.NotNull(marker);
+            else Assert.Null(marker);
+        }
+    }
+
+    /// <summary>
+    /// All three materials of the preview carry the textures of the given scene.
+    /// </summary>
+    static void AssertSkin(TestGame g, int scene)
+    {
+        string prefix = "SceneTex/scene" + scene;
+        Assert.Equal(prefix + "_road", Changer(g).road.mainTexture.name);
+        Assert.Equal(prefix + "_dust", Changer(g).wheelDust.mainTexture.name);
+        Assert.Equal(prefix + "_ground", Changer(g).ground.mainTexture.name);
+    }
 
     [Fact]
     public void ATapShowsTheSceneAndMakesItCurrent_NextGoesToTheGarage_BackToTheCover()
@@ -42,13 +67,11 @@
         g.Run("click Canvas/List/Scene3");
         Assert.Equal("Snow valley: white roads under a pale sky.", Info(g));
         Assert.Equal("scene3", g.User.nowScene);
-        Assert.Null(g.Find("Canvas/List/Scene1/Chosen"));
-        Assert.NotNull(g.Find("Canvas/List/Scene3/Chosen"));
+        AssertOnlyChosen(g, 3);
 
         // FreashScene loads the scene's textures into the materials and sets the light intensity.
         g.Run("call Preview SceneChanger.FreashScene");
-        Assert.Equal("SceneTex/scene3_road", Changer(g).road.mainTexture.name);
-        Assert.Equal("SceneTex/scene3_dust", Changer(g).wheelDust.mainTexture.name);
+        AssertSkin(g, 3);
         Assert.Equal(0.9f, g.Find("Directional light").GetComponent<Light>().intensity);
         // The index is zero-based, so scene3 gives 2.
         Assert.Equal(2, SceneChanger.index);
@@ -65,6 +88,28 @@
     }
 
     [Fact]
+    public void EverySceneCanBeChosenAndBringsItsOwnTextAndSkin()
+    {
+        var g = new TestGame();
+        g.Run("load SceneSelect", "frames 1");
+        var texts = new HashSet<string>();
+        // The walk goes from the last entry to the first, so that every tap changes the scene and
+        // the last one returns to scene 1, the default.
+        for (int i = 4; i >= 1; i--)
+        {
+            g.Run("click Canvas/List/Scene" + i, "call Preview SceneChanger.FreashScene");
+            Assert.Equal("scene" + i, g.User.nowScene);
+            AssertOnlyChosen(g, i);
+            AssertSkin(g, i);
+            Assert.Equal(i - 1, SceneChanger.index);
+            // Each scene has a description, and no two share one.
+            Assert.NotEmpty(Info(g));
+            Assert.True(texts.Add(Info(g)), "Scene" + i + " repeats a description");
+        }
+        Assert.Equal("Sunny city: bright roads and green hills.", Info(g));
+    }
+
+    [Fact]
     public void TheChosenSceneIsKeptAndAppliedWhenItsSceneLoads()
     {
         var g = new TestGame();
@@ -74,9 +119,8 @@
         g.Restart();
         g.Run("load SceneSelect", "frames 1");
         Assert.Equal("Desert town: sand, rock and dust.", Info(g));
-        Assert.NotNull(g.Find("Canvas/List/Scene2/Chosen"));
-        Assert.Null(g.Find("Canvas/List/Scene1/Chosen"));
-        Assert.Equal("SceneTex/scene2_ground", Changer(g).ground.mainTexture.name);
+        AssertOnlyChosen(g, 2);
+        AssertSkin(g, 2);
         Assert.Equal(1.2f, g.Find("Directional light").GetComponent<Light>().intensity);
 
         // The ingame scene applies the same skin to its road material and light as the preview
